Alt-tabbing away or sending the app to the background leaves the game running. Time keeps moving, the HUD stays up and the player can come back to a lost fight. The pause menu only opens when Escape is pressed.

Losing focus or being backgrounded should open the pause menu the same way Escape does: time frozen, cursor freed, music paused. The game should stay paused when focus comes back, so the player resumes on purpose. Designers should be able to switch this behaviour off per scene. It should be on by default.

Right now PauseMenu has exactly one way into the paused state from gameplay: OnPressEscape, which the player movement script calls. It flips GameManager.instance.isPaused and branches to PauseGame or ResumeGame. PauseGame does the real work. It sets Time.timeScale to 0, unlocks and shows the cursor, hides UIHolder, shows pauseMenuPanel, pauses the current track and sets isPaused to true. Nothing reacts to the application losing focus, so a focus change leaves timeScale at 1 and the game keeps simulating while the player is elsewhere.

Unity already tells every MonoBehaviour about this through two messages. OnApplicationFocus(bool) arrives when the window gains or loses focus. OnApplicationPause(bool) arrives when the app is backgrounded, which matters most on mobile. Both can fire for the same event on desktop. I want both of them to route into a single private helper so the rules live in one place, and the helper ends by calling PauseGame. That way the cursor, panel, music and flag all change exactly as they do for Escape, with no second copy of that sequence.

I considered toggling through OnPressEscape instead, but that would be wrong here. OnPressEscape flips the flag, so a focus-loss message arriving while the game is already paused would resume it. The helper instead checks GameManager.instance.isPaused and does nothing if it is already true. This also makes the double delivery harmless. The first message pauses the game, and the second finds isPaused true and returns before PauseCurrentTrack or the panel are touched again.

Regaining focus deliberately does nothing. OnApplicationFocus(true) also arrives at startup, so acting on it would be wrong anyway. Staying paused lets the player resume with the Resume button or Escape. Both paths stay consistent: after a focus-loss pause isPaused is true, so the next Escape flips it to false and goes through ResumeGame, which unpauses the track and restarts music as it does today.

There are two edge cases. First, Awake keeps a duplicate PauseMenu in the scene without registering it, and that duplicate still receives the application messages. Without a check, the duplicate could receive the message first and call PauseGame on its own panels instead of the registered instance's. The helper therefore only acts when instance == this. Second, GameManager.instance may probably be missing or already destroyed while the application is shutting down, when a focus-loss message can still arrive. A Unity null check on it returns early in that case, which avoids touching destroyed objects on quit.

The behaviour is controlled by a public bool, pauseOnFocusLoss, that defaults to true and carries a Tooltip so it reads clearly in the inspector. Scenes that build a PauseMenu from code get the new behaviour without any change, because the field default applies. The existing assignments of pauseMenuPanel, UIHolder and musicToggle and the button wiring keep working untouched. No public method changes signature. The header comment only needs an extra sentence saying that focus loss pauses too. The comments in OnPressEscape and ResumeGame stay true.

Here are two concrete cases. The player is mid-level with isPaused false and timeScale 1 and alt-tabs out. Today timeScale stays 1 and the panel stays hidden. With the change, OnApplicationFocus(false) reaches the helper, isPaused is false, and PauseGame sets timeScale to 0, shows pauseMenuPanel and sets isPaused to true. A following OnApplicationPause(true) sees isPaused true and returns. In the second case the player is already in the pause menu and alt-tabs. Today nothing happens, and with the change nothing happens either, because the helper returns on isPaused. With pauseOnFocusLoss unchecked, both cases behave as they do today.

A test should pin down four things. Sending OnApplicationFocus(false) on an unpaused instance leaves timeScale at 0 and isPaused true. Sending focus loss and then app pause calls PauseCurrentTrack only once. OnApplicationFocus(true) changes nothing. A second, unregistered PauseMenu never activates its own panel.

@@ -3,7 +3,9 @@
  * the time scale to zero, frees the cursor, swaps the HUD for the pause panel and pauses the
  * music. Resuming undoes each of those steps. The shared GameManager flags isPaused and
  * musicEnabled are read by MusicController.ToggleMusic, so each method here that calls it sets
- * those flags first.
+ * those flags first. Losing window focus or being sent to the background pauses the game the same
+ * way when pauseOnFocusLoss is set; regaining focus leaves it paused so the player resumes on
+ * purpose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public GameObject UIHolder;
     public Toggle musicToggle;
 
+    [Tooltip("Open the pause menu when the game window loses focus or the app is sent to the background.")]
+    public bool pauseOnFocusLoss = true;
+
     private void Awake()
     {
         // A second instance logs an error and leaves the first one registered; the duplicate stays
@@ -27,6 +32,25 @@
         }
 
         instance = this;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only losing focus matters; regaining it leaves the pause menu open so the player resumes
+        // with the Resume button or Escape rather than being dropped straight back into play.
+        if(!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms report backgrounding here rather than, or as well as, through focus.
+        if(pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
     }
 
     public void OnPressEscape()
@@ -81,6 +105,25 @@
         GameManager.instance.isPaused = true;
     }
 
+    private void PauseForFocusLoss()
+    {
+        // A duplicate PauseMenu left over from Awake still receives these messages, so only the
+        // registered instance acts on them.
+        if(!pauseOnFocusLoss || instance != this)
+        {
+            return;
+        }
+
+        // Both messages can arrive for the same event; once paused, the second is ignored so the
+        // music and panel are not touched twice. GameManager may already be gone while quitting.
+        if(GameManager.instance == null || GameManager.instance.isPaused)
+        {
+            return;
+        }
+
+        PauseGame();
+    }
+
     public void RestartLevel()
     {
         // Time scale is a global setting, so it is restored before the reload or the reloaded
